A caller whose Run call arrives while a chain is active gets control back at once and has no way to learn when the stream has finished. Let such a caller block, up to a time limit it chooses, until the active stream ends, and tell it whether that happened in time.

When a stream is already active, Run stores the new transaction in preemptingTransaction, logs that the stream is being pre-empted and returns. The thread that started the stream does the work, so the pre-empting caller knows only that its request was recorded. The moment it cares about does exist: the loop clears running under the lock once no pre-emption is pending. Nothing announces that moment to other threads.

I want a separate blocking call, WaitForCompletion, and not a wait inside Run. Waiting in Run would change what pre-empting callers get today, and a transaction that calls Run from one of its own steps would block the very thread that has to finish the stream. Since running is already guarded by lockObject, waiting on that same monitor and pulsing it where running becomes false is enough. Exposing the flag for callers to poll would work too, but it would miss a stream that ends and is followed at once by another.

Suppose one thread is running A and a second calls Run(B). The second returns immediately, as it does now. If it then calls WaitForCompletion(5000) and the stream ends after 2000 ms, it gets true at about that point; if the stream needs 8000 ms, it gets false at about 5000 ms. With no stream active the answer is true straight away. No loop around the wait is needed, because the only pulse marks the end of a stream, and a new stream starting just afterwards does not undo that.

True means the stream ended, not that B ran, because a later pre-emption can overwrite B before it is taken. An exception escaping a step would probably skip the pulse, so a finite limit is the sensible choice. The call must not come from inside a step, and the documentation has to say so. Tests should pin down the idle case, a timeout while a step is held, and a pre-empted stream that releases its waiter only after the pre-empting transaction has finished.

@@ -42,7 +42,8 @@
                 {
                     bTransactionIsCompleted = false;
                     // Only the latest pre-empting transaction is kept, so an earlier one not yet
-                    // taken is overwritten; this caller returns without waiting.
+                    // taken is overwritten; this caller returns without waiting and can use
+                    // WaitForCompletion to learn when the stream has ended.
                     this.preemptingTransaction = transaction;
                     Logger.InfoFormat("Transaction stream is being pre-empted: {0}.", transaction.ToString());
                     return;
@@ -69,12 +70,29 @@
                     else
                     {
                         running = false;
+                        System.Threading.Monitor.PulseAll(lockObject);
                         bTransactionIsCompleted = false;
                     }
                 }
                 // Logged after every pass, including passes that go on to a pre-empting
                 // transaction.
                 Logger.InfoFormat("Transaction stream has been terminated");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the active stream, including any pre-empting transactions, has ended.
+        /// Returns true if it ended in time or none was active, and false on timeout; -1 waits
+        /// without limit. True does not mean that a particular transaction ran, since a later
+        /// pre-emption may have replaced it. Must not be called from a step of the stream itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (lockObject)
+            {
+                // The lock is pulsed only when a stream ends, so one wait is enough even if
+                // another stream starts right afterwards.
+                return !running || System.Threading.Monitor.Wait(lockObject, millisecondsTimeout);
             }
         }
 
